A slave station gives no sign of whether it still hears the master: after a sync it only starts its slot timer and keeps no trace of when that was. Code holding the slave should be able to ask how long ago the last sync arrived, and tell "never" apart, so that a silent link can be noticed.

When a SYNC arrives, the present code stops the slot timer, sets its interval to myID times SlotTime and starts it again. Nothing else about the sync is kept. Once the slot has passed, a station that heard the master a moment ago looks the same as one that has heard nothing for ten minutes. The fields here are private or protected, so a holder such as the main form, which keeps a RadioModemSlave, has nothing to ask.

I want the base class to remember the moment of the sync, because the SYNC branch is here and RadioModemSlaveST already hands its frames to the base method. The activity indicators are no substitute: they are activated for any decoded message, not just a SYNC, and they give no age. I also prefer reporting an age to reporting a ready-made "link lost" flag, since the right limit depends on how often the master polls, and this class does not know that. A Stopwatch suits this better than a stored DateTime, because a change of the system clock would distort the age.

"Never" needs its own answer. A stopwatch that has not been started reads zero, which would look like a sync received this instant, so the new TimeSinceLastSync property returns null until the first SYNC. For example, a fresh slave gives null; 1200 ms after its first SYNC it gives about 1.2 s; if a second SYNC comes at 1500 ms, a query at 1700 ms gives about 200 ms. Today none of these three states can be told apart from outside. Other message types leave the age running, which is intended: only a SYNC counts.

I restart the watch at the top of the SYNC branch, before the timer is touched, so the sync is recorded whatever happens to the interval, and the slot timing logic stays as it is. The watch is not locked; frames probably arrive on the UI thread, given the forms timer, but that still has to be checked. A test should pin down null before any SYNC, a small value right after one, a restart on the second, and no restart on another message type.

@@ -33,6 +33,26 @@
 		/// Text received from the master for this station or for all.
 		/// </summary>
 		protected string receivedTextMessage = string.Empty;
+
+		// Runs from the last SYNC; not running until the first one.
+		private System.Diagnostics.Stopwatch syncWatch = new System.Diagnostics.Stopwatch();
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// Time since the last SYNC from the master, or null if none has been received yet.
+		/// </summary>
+		public TimeSpan? TimeSinceLastSync
+		{
+			get
+			{
+				if (!syncWatch.IsRunning)
+				{
+					return null;
+				}
+				return syncWatch.Elapsed;
+			}
+		}
 		#endregion
 
 		protected RadioModemSlave(ComConnection connection, ToolStripMLActivityIndicator[] activityIndicators)
@@ -73,6 +93,8 @@
 			}
 			if ((STRadioModemMessages)rcvdData[0] == STRadioModemMessages.SYNC)
 			{
+				syncWatch.Reset();
+				syncWatch.Start();
 				slotTimer.Stop();
 				slotTimer.Interval = myID * SlotTime;
 				slotTimer.Start();
